The config tests cover mostly well-formed input. Several malformed or incomplete inputs that the config readers are meant to tolerate or reject are not pinned anywhere:
- XML with elements no property maps, or with a mapped value missing.
- A typed settings file that is only whitespace.
- A settings object whose list is empty.
- A LIM definition line with neither default nor maximum.
- A data line with an apostrophe that is not at the start.

Each should have a test, so a change in the readers cannot quietly start throwing, wiping preset values or mistaking data for comments.

The tests exercise each reader mainly on input that is well formed. `LoadsAttributesListsOfValuesAndChildObjects` feeds a root element that carries every mapped value. `SerializesTypedSettings` checks a missing file and one broken document. `ReadsColumnDefinitionsAndWritesDataLines` checks two bad definition lines and one comment line. That leaves the edges of each format open. These are the places where a reader is most likely to be rewritten without anyone noticing that behaviour changed.

For the attribute-driven loader, the obvious gap is partial XML. Real config files grow elements that no property knows about, and they often leave out values the caller has already set. I want a test with a root that has no name attribute, an unmapped `colour` element, and a `port` of 81. The `Site` instance has `Name` preset to "Preset". Today nothing asserts what happens here. The test should pin that `Port` becomes 81, that the unknown element is skipped rather than treated as an error, and that `Name` is still "Preset" after `Load`. I am deliberately not asserting anything about `Tags` or `Rooms` in that case. Whether a list property is left null, reset, or kept when no element matches is less settled, and I would rather not freeze a guess.

For the typed reader-writer, two edges are worth pinning. The first is an empty list. After the existing round trip with ports 1 and 2, I write `Settings` with `Ports = new List<int>()` and read it back. I expect a non-null, empty list. With the usual XML serialization an empty list is written as an empty element and read back as an empty list, so this probably holds already. If a future writer dropped empty collections, callers that iterate `Ports` without a null check would start to fail, and the test makes that visible.

The second is a file that holds only whitespace, written as three spaces. The existing case writes "<broken" and asserts that `ReadVerbose().Success` is false. A whitespace-only file is a different failure: there is no root element at all, rather than an unterminated one. I want it reported the same way, through `Success` and not through an exception.

I also assert `Result` is not null for that blank file. The missing-file case already guarantees a default object, and a caller reading a blank file deserves the same. This is the one assertion I am least sure the current implementation already satisfies. It still has to be checked when the test first runs. If it fails, the reader needs to fall back to a default object there too.

For definition lines, the file already asserts that "Level;40;F;LIM;0" (default but no maximum) and "Level;40;F;DATE" throw `System.ArgumentException`. The shorter "Level;40;F;LIM" carries neither default nor maximum. It is the more likely mistake in a hand-edited definition file. It should be rejected with the same exception type rather than, say, an index error from reading a field that is not there. I add that `Assert.Throws` next to the other two, with a comment. The existing comment above them stays true as it stands.

For data lines, the comment rule is "a leading apostrophe". The current data has "Lamp;50" and "'Old;10", so nothing shows that an apostrophe elsewhere in a line is left alone. I add a third line, "Desk's;5'0", with apostrophes inside both fields. Under the rule it is ordinary data. `IsComment` must be false, and `Values` must be exactly "Desk's" and "5'0", without either apostrophe stripped. I also assert `IsComment` is false for the first line, which the test never checked.

The round trip through `ConfigDefinition.ToFile` must then write three lines: "Lamp;50", "'Old;10" and "Desk's;5'0". That extends the existing `ReadAllLines` assertion rather than loosening it. A writer that re-added apostrophes based on content, or one that stripped them from the middle of a value, would now be caught.

I considered adding cases for a non-numeric width or a mandatory flag other than T or F. The exception type for those is not something the existing tests establish, and asserting one would be inventing behaviour. I also considered a missing XML file for `XmlConfigReaderWriter`. It has the same problem: nothing here says whether it throws or is ignored. I leave those out.

Everything stays in the file's own style. I use `TestFiles.Create` and `TestFiles.NewDirectory` as the existing tests do, the same `System.ArgumentException` qualification, and comments that explain the input rather than the assertion. No new imports are needed, since `List<int>`, `File` and xunit's `Assert.Empty` are already covered by the existing usings.

@@ -64,6 +64,25 @@
             Assert.Equal(new[] { "Hall", "Roof" }, site.Rooms.ConvertAll(room => room.Name));
         }
 
+        [Fact]
+        public void IgnoresUnknownXmlAndKeepsValuesThatAreNotInTheFile()
+        {
+            // The root has no name attribute and no tag or room elements, and colour is not
+            // mapped by any Config attribute.
+            var file = TestFiles.Create("partial-site.xml",
+                "<root>",
+                "  <colour>red</colour>",
+                "  <port>81</port>",
+                "</root>");
+            var site = new Site { Name = "Preset" };
+
+            new XmlConfigReaderWriter(file, null).Load(site);
+
+            // Unknown elements are skipped, and a property with nothing to read keeps its value.
+            Assert.Equal(81, site.Port);
+            Assert.Equal("Preset", site.Name);
+        }
+
         public class Settings
         {
             public string Host { get; set; }
@@ -87,9 +106,22 @@
             Assert.Equal("bms", read.Host);
             Assert.Equal(new[] { 1, 2 }, read.Ports);
 
+            // An empty list survives the round trip as an empty list rather than null.
+            readerWriter.Write(new Settings { Host = "bms", Ports = new List<int>() });
+            var emptyPorts = readerWriter.Read();
+            Assert.NotNull(emptyPorts.Ports);
+            Assert.Empty(emptyPorts.Ports);
+
             // Malformed XML is reported through Success rather than thrown.
             File.WriteAllText(file, "<broken");
             Assert.False(readerWriter.ReadVerbose().Success);
+
+            // A file holding only whitespace has no root element and fails the same way, and the
+            // result is still a default object.
+            File.WriteAllText(file, "   ");
+            var blank = readerWriter.ReadVerbose();
+            Assert.False(blank.Success);
+            Assert.NotNull(blank.Result);
         }
 
         [Fact]
@@ -112,16 +144,21 @@
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => ConfigDefinition.FromLine("Level;40;F;LIM;0", 0));
             Assert.Throws<System.ArgumentException>(() => ConfigDefinition.FromLine("Level;40;F;DATE", 0));
+            // LIM with neither a default nor a maximum is just as incomplete.
+            Assert.Throws<System.ArgumentException>(() => ConfigDefinition.FromLine("Level;40;F;LIM", 0));
 
             // A leading apostrophe marks a comment line; it is stripped from Values and written
-            // back by ToFile.
-            var data = ConfigData.FromFile(TestFiles.Create("values.dat", "Lamp;50", "'Old;10"));
+            // back by ToFile. An apostrophe anywhere else is ordinary data.
+            var data = ConfigData.FromFile(TestFiles.Create("values.dat", "Lamp;50", "'Old;10", "Desk's;5'0"));
+            Assert.False(data[0].IsComment);
             Assert.True(data[1].IsComment);
             Assert.Equal(new[] { "Old", "10" }, data[1].Values);
+            Assert.False(data[2].IsComment);
+            Assert.Equal(new[] { "Desk's", "5'0" }, data[2].Values);
 
             var output = Path.Combine(TestFiles.NewDirectory(), "out.dat");
             Assert.True(ConfigDefinition.ToFile(output, data));
-            Assert.Equal(new[] { "Lamp;50", "'Old;10" }, File.ReadAllLines(output));
+            Assert.Equal(new[] { "Lamp;50", "'Old;10", "Desk's;5'0" }, File.ReadAllLines(output));
         }
     }
 }
